Every undo point written during a game stays on disk until the player undoes past it or the game's files are cleared. In a long game the list in the undo dialog keeps growing, and so do the save files. There should be an option that keeps only a set number of the most recent undo points and drops older ones as new ones are saved. By default every point is kept, as today.

Undo points are written in two places today. SaveUndoFile writes the continue file and, outside a play phase, an undo point keyed by KeyForTurnPhase. SaveBeforeUndoFileIfAppropriate writes the play phase's undo point ahead of time. Neither ever deletes anything. The only removal is in UpdateContinueAndRemoveFutureUndoFiles, which drops keys ordinally greater than the one restored, so it only prunes the future. Older points pile up for the whole game. GetAvailableUndoFiles returns all of them, and the undo dialog and the feedback sender probably list every one.

I want a public static MaxUndoFiles property on UndoManager. An auto-property defaults to 0, and 0 or less keeps today's behaviour of unlimited points. Both undo-point saves go through one private helper, SaveUndoPoint(game, key). It saves under the key and then, if a cap is set, deletes the oldest keys beyond it. Routing both call sites through the helper keeps the cap in one place. The alternative of pruning inside GetAvailableUndoFiles would make a query delete files, which is the wrong place for it. The continue file is still saved with a direct GameSerializer.SaveGame call, so the cap never touches it.

The pruning rests on AvailableKeys, which already returns keys ordered with StringComparer.Ordinal. Because round, turn taker index and phase index are zero-padded in the key, that order is the order the points were made. Taking the first Count minus MaxUndoFiles keys gives exactly the surplus oldest ones. When the count is at or under the cap, Take gets zero or a negative number and returns nothing, so nothing is deleted. If the new save fails, I skip pruning, so a failed write never costs the player older points. The return values of both public methods stay the same: SaveUndoFile still ANDs the two results, and SaveBeforeUndoFileIfAppropriate still returns the single save result.

Here is an example with MaxUndoFiles set to 3 and keys undo-0001-00-01, undo-0001-01-01 and undo-0001-02-01 on disk (identifier and phase suffixes left off). Saving undo-0002-00-01 now leaves four files. Under the new lines, Take(1) deletes undo-0001-00-01. Under the present lines all four stay. With MaxUndoFiles at 0, the guard skips pruning and all four stay either way. In a multiplayer game, every client makes the same keys, and votes probably refer to them. So the cap should be set the same on every client, or one client might offer a point another has already dropped. That still has to be checked where the option is set.

A test should pin down a few cases. Setting the cap to N and saving N+2 points should leave the N newest keys. A cap of 0 should keep all of them. A failed save should delete nothing. Undo after pruning should still delete only later keys.

@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// The most undo points kept on disk; when a new one is saved, the oldest beyond this many
+        /// are deleted. Zero or less keeps every undo point.
+        /// </summary>
+        public static int MaxUndoFiles { get; set; }
+
+        /// <summary>
+        /// Saves the game as the undo point under key, then deletes the oldest undo points beyond
+        /// MaxUndoFiles. Nothing is deleted when the save fails.
+        /// </summary>
+        private static bool SaveUndoPoint(Game game, string key)
+        {
+            bool success = GameSerializer.SaveGame(game, key, true);
+            if (success && MaxUndoFiles > 0)
+            {
+                List<string> keys = AvailableKeys().ToList();
+                foreach (string oldKey in keys.Take(keys.Count - MaxUndoFiles))
+                {
+                    GameSerializer.DeleteSaveFilename(oldKey);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// The keys of the undo files on disk, oldest first.
         /// </summary>
         private static IEnumerable<string> AvailableKeys()
@@ -66,7 +90,7 @@
             bool success = GameSerializer.SaveGame(game, GameConstants.ContinueFilename, true);
             if (game.ActiveTurnPhase.Phase != Phase.PlayCard)
             {
-                success &= GameSerializer.SaveGame(game, KeyForTurnPhase(game, game.ActiveTurnPhase), true);
+                success &= SaveUndoPoint(game, KeyForTurnPhase(game, game.ActiveTurnPhase));
             }
             return success;
         }
@@ -83,7 +107,7 @@
             {
                 return true;
             }
-            return GameSerializer.SaveGame(game, KeyForTurnPhase(game, next), true);
+            return SaveUndoPoint(game, KeyForTurnPhase(game, next));
         }
 
         /// <summary>
